The shared-memory command queue can only be inspected by consuming it. A reader that wants to see the next command before committing to it, or a monitor that wants to know whether commands are waiting or how many there are, has to call Dequeue. That moves the read index and may clear the wrap flag for every process sharing the view, so the command is lost for the real consumer. The queue should offer a way to look at the next command, to ask whether the queue is empty and to count pending commands, with the shared header left untouched.

Today the only read operation on MapViewQueue is Dequeue. It reads the read index from the header. If the writer has wrapped (NeedReadFromHead is true) and the read index has reached head, it writes 18 back as the read index and clears the flag. It then returns default(IRQ_Request) when the read index is at or past the size or equal to the write index. Otherwise it parses a record at the read index and stores the stream position after the record as the new read index. Every step that decides what comes next also changes the shared header.

This is a problem because the header is the queue. All MapViewQueue instances over the same bytes share it. No reader can look at the next command, check whether anything is pending, or count the backlog without taking the command away from whoever should process it. A monitor or a dispatcher that wants to choose by CmdID before consuming has no safe option. The fix belongs in this class, because only this class knows the header layout and the wrap rules.

I want three read-only views: Peek, which returns the next record without consuming it, IsEmpty, and a count of pending records. Each one must follow exactly the rules Dequeue follows. Otherwise Peek could return a record other than the one the next Dequeue returns, and that would be worse than having no Peek.

The wrap check is the one part of Dequeue that both decides and mutates. So I split the decision into a private helper, GetNextReadIndex(out bool crossesHead). It reads the read index. It sets crossesHead when NeedReadFromHead is set and the read index equals GetHead(), and in that case returns 18 (m_NeedReadFromHeadPostion + 1); otherwise it returns the stored read index. It writes nothing. Dequeue calls it and, only when crossesHead is true, does what it does today: SetReadIndex to that value and clear NeedReadFromHead. The comment about clearing the flag so Enqueue can wrap again stays with that block. The original condition short-circuited and skipped GetReadIndex when the flag was clear. The helper always reads it first. Header getters have no side effects beyond restoring the position, so the outcome is the same.

The emptiness test also becomes a helper, HasRecordAt(readIndex), which is true when the index is below GetSize() and differs from GetWriteIndex(). These are the same two comparisons Dequeue makes today, with the same strictness: an index equal to the size counts as nothing to read, and so does one equal to the write index. Dequeue returns default(IRQ_Request) when it is false. Its comment about a read index at or past the size still describes that. The only difference is that the size and the write index are read inside the helper. The original reread the read index after writing it back, and that is the same value, so Dequeue behaves as before.

Peek uses GetNextReadIndex and HasRecordAt, discarding crossesHead, and returns default(IRQ_Request) when nothing is there. Otherwise it saves the stream position, seeks to the index, constructs IRQ_Request from the stream and restores the position. The constructor consumes the record, so restoring matters. Callers may interleave Peek with their own stream use, and every header accessor in the class already keeps that promise. Dequeue leaves the position after the record because it then stores it. Peek has nothing to store, so it puts the position back.

IsEmpty is the negation of HasRecordAt at the index GetNextReadIndex gives. It is a property because it is a cheap query of a few header fields, like NeedReadFromHead. The count is a method, GetCount, placed after IsEmpty and before Enqueue. It has to walk records, because records have variable length and the header stores only offsets.

GetCount imitates repeated Dequeue calls on local variables. It starts from GetNextReadIndex. It keeps a local wrapped flag that is true when NeedReadFromHead is set and the crossing has not already been taken. It reads head, size and write index once, since none of them change while it walks. In the loop it first applies the wrap (local index equals head while wrapped: jump to 18, drop the flag). It then stops under the same two conditions as HasRecordAt. Otherwise it parses a record, advances to the stream position after it and counts. It restores the stream position at the end. Because it mirrors Dequeue step by step, its result is the number of non-default records that back-to-back Dequeue calls would return. That is the definition I want.

An alternative would be to compute the count from offset arithmetic alone. But the byte span says nothing about the number of variable-length records, so walking is the only exact way. Another alternative is a Dequeue overload with a "don't commit" switch. That would fold two very different contracts into one method and invite callers to pass the wrong value. A separate Peek reads better and leaves Dequeue's signature alone.

Take a size-40 queue holding two records, one at 18..30 and one at 30..35, with the read index 18. Today the only way to learn that CmdID 1 is next is Dequeue, which moves the read index to 30. With the new lines, Peek returns that CmdID 1 record and the read index stays 18. IsEmpty is false and GetCount returns 2. A following Dequeue still returns CmdID 1.

Now a wrapped state: read index 30, head 35, write index 24, flag set, with records at 30..35 and 18..24. GetCount starts at 30 with wrapped true. It counts the record at 30, reaches 35, which equals head, and jumps to 18. It counts the record at 18 and stops at 24, the write index, giving 2. When the read index is 35, Peek finds crossesHead true and returns the record at 18 (CmdID 3). The stored read index stays 35 and the flag stays set. The next Dequeue then performs the real crossing and clears the flag, so Enqueue's wrap rule is unaffected by peeking.

Edge cases: on a freshly initialised queue the read and write indexes are both 18, so Peek returns default, IsEmpty is true and GetCount is 0. There is a known odd state where a wrap sets the write index to 18 while the read index is also 18 and Enqueue then throws. In that state Dequeue already reports the queue empty, and the new views agree with it. Reproducing Dequeue's answer is the point; changing it is not. A corrupt header could in principle send GetCount past head. It would then stop at the size, just as Dequeue would.

Beyond the two helpers, the new members and Dequeue's refactor, two comments need updating. The header comment of the class says how Dequeue follows the wrap, so it should also say that Peek, IsEmpty and GetCount apply the same rules without writing the header. The doc on NeedReadFromHead should say that only Dequeue clears the flag. Enqueue, the constructor, ClearRegion and the header layout stay as they are. No stored format changes, and existing callers of Dequeue and Enqueue get exactly what they get today.

A test should pin down several things. Peek followed by Dequeue returns the same CmdID, and the read index and GetWriteIndex are unchanged by Peek. Peek across the head crossing returns the record at 18 and leaves NeedReadFromHead set. GetCount matches the number of successful Dequeue calls, both before and after a wrap. IsEmpty is true on a new queue and after draining it. A Peek placed between two Enqueue calls must not disturb the write position either.

@@ -5,8 +5,9 @@
  * read index) at bytes 1, 5, 9 and 13, and a wrap flag at byte 17; records start at byte 18.
  * Enqueue writes at the write index and wraps back to byte 18 when a record would pass the size,
  * saving where the older data ends in head. Dequeue reads at the read index and follows that wrap
- * once it reaches head. Every header accessor saves and restores the stream position, so it can
- * run between record reads and writes.
+ * once it reaches head. Peek, IsEmpty and GetCount apply the same rules but never write the
+ * header, so looking at the queue does not consume from it. Every header accessor saves and
+ * restores the stream position, so it can run between record reads and writes.
  */
 using System.IO;
 
@@ -66,23 +67,18 @@
         public IRQ_Request Dequeue()
         {
             // 写入已绕回开头：读完绕回前的数据（到 Head）后再从开头读
-            if (NeedReadFromHead && GetReadIndex() == GetHead())
-            {
-                SetReadIndex(m_NeedReadFromHeadPostion + 1);
+            bool crossesHead;
+            var readIndex = GetNextReadIndex(out crossesHead);
+            if (crossesHead)
+            {
+                SetReadIndex(readIndex);
                 // Clearing the flag lets Enqueue wrap again, because Enqueue only wraps while the
                 // flag is 0.
                 NeedReadFromHead = false;
             }
-            var readIndex = GetReadIndex();
             // A read index at or past the size returns default(IRQ_Request), just as an empty
             // queue does when the read and write indexes are equal.
-            if (readIndex >= GetSize())
-            {
-                return default(IRQ_Request);
-            }
-
-            var writeIndex = GetWriteIndex();
-            if (readIndex == writeIndex)
+            if (!HasRecordAt(readIndex))
             {
                 return default(IRQ_Request);
             }
@@ -96,6 +92,80 @@
         }
 
         /// <summary>
+        /// 查看下一个可用命令，但不将其移出队列
+        /// </summary>
+        /// <returns>可用命令；队列为空时返回 default(IRQ_Request)</returns>
+        public IRQ_Request Peek()
+        {
+            // Same rules as Dequeue, but the wrap is only followed locally: neither the read index
+            // nor the wrap flag is written, so the next Dequeue returns this same record.
+            bool crossesHead;
+            var readIndex = GetNextReadIndex(out crossesHead);
+            if (!HasRecordAt(readIndex))
+            {
+                return default(IRQ_Request);
+            }
+
+            var pos = m_Stream.Position;
+            m_Stream.Position = readIndex;
+            var irq = new IRQ_Request(m_Stream);
+            m_Stream.Position = pos;
+            return irq;
+        }
+
+        /// <summary>
+        /// 队列中是否没有可读命令
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                bool crossesHead;
+                var readIndex = GetNextReadIndex(out crossesHead);
+                return !HasRecordAt(readIndex);
+            }
+        }
+
+        /// <summary>
+        /// 获取队列中尚未读取的命令数量
+        /// </summary>
+        /// <remarks>
+        /// Walks the records the way repeated Dequeue calls would, without changing the header,
+        /// and puts the stream position back afterwards.
+        /// </remarks>
+        /// <returns>未读取的命令数量</returns>
+        public int GetCount()
+        {
+            bool crossesHead;
+            var readIndex = GetNextReadIndex(out crossesHead);
+            // Still before the wrap: the records up to head come first, then those from byte 18.
+            var wrapped = NeedReadFromHead && !crossesHead;
+            var head = GetHead();
+            var size = GetSize();
+            var writeIndex = GetWriteIndex();
+            var pos = m_Stream.Position;
+            var count = 0;
+            while (true)
+            {
+                if (wrapped && readIndex == head)
+                {
+                    readIndex = m_NeedReadFromHeadPostion + 1;
+                    wrapped = false;
+                }
+                if (readIndex >= size || readIndex == writeIndex)
+                {
+                    break;
+                }
+                m_Stream.Position = readIndex;
+                new IRQ_Request(m_Stream);
+                readIndex = (int)m_Stream.Position;
+                count++;
+            }
+            m_Stream.Position = pos;
+            return count;
+        }
+
+        /// <summary>
         /// 添加一个命令到队列中
         /// </summary>
         /// <param name="irq">命令</param>
@@ -131,6 +201,26 @@
 
         #region Method
         /// <summary>
+        /// Returns the index the next read starts at. When the writer has wrapped and the read index
+        /// has reached head, that is byte 18 and crossesHead is true. The header is not changed.
+        /// </summary>
+        private int GetNextReadIndex(out bool crossesHead)
+        {
+            var readIndex = GetReadIndex();
+            crossesHead = NeedReadFromHead && readIndex == GetHead();
+            return crossesHead ? m_NeedReadFromHeadPostion + 1 : readIndex;
+        }
+
+        /// <summary>
+        /// Whether a record starts at readIndex: it must lie before the size and differ from the
+        /// write index.
+        /// </summary>
+        private bool HasRecordAt(int readIndex)
+        {
+            return readIndex < GetSize() && readIndex != GetWriteIndex();
+        }
+
+        /// <summary>
         /// Zeroes the bytes from begin up to, but not including, end, then puts the position back.
         /// Nothing is written when end &lt;= begin.
         /// </summary>
@@ -239,7 +329,8 @@
 
         /// <summary>
         /// The wrap flag is one byte at offset 17. Any non-zero byte reads as true, and the setter
-        /// writes 1 or 0.
+        /// writes 1 or 0. Only Dequeue clears it after following the wrap; Peek, IsEmpty and
+        /// GetCount leave it as it is.
         /// </summary>
         internal bool NeedReadFromHead
         {
